The message of OptimisticLockViolationException misstates who made the conflicting change, and when. If only a first or last name is known, the text loses its "par" and leaves the name in stray parentheses after "modifié". Spaces around a name end up in the sentence. The date changes with the culture of the running thread, so the same conflict can read differently from one machine to another. The message should read as a correct French sentence for every combination of known details, without stray spaces, and always give the date as day/month/year with slashes. Complete, clean details must give the same text as today.

The message of OptimisticLockViolationException is put together in CreateMessage, which starts from the name of what was modified and adds fragments for the user name, the first and last name, and the date. Each fragment has its own blank check, and that independence is the root of the main problem. The word "par" belongs to the user name fragment alone, while the first and last name always go in parentheses, whether or not anything stands before them.

Take gestionName "Oeuvre", no userName, prenom "Prénom", nom "Nom" and a date of 3 July 2015, on a thread whose date separator is a slash. The present code gives "'Oeuvre' a déjà été modifié (Prénom Nom) le 3/7/2015". The parentheses are meant to comment on a user name, but there is none, so the person who made the change reads as an aside and the sentence never says "par". With the new code the same input gives "'Oeuvre' a déjà été modifié par Prénom Nom le 3/7/2015".

The same thing happens when just one of the two names is known. With only nom filled in, the branch after the first-name test appends " (Nom)", again with no "par". With only prenom, the result is " (Prénom)". Both are ordinary outcomes when the details are incomplete, and the one-argument constructor shows that the class expects to live with missing details.

The second problem is a mismatch between the test and what gets appended. The conditions use IsNullOrWhiteSpace, so a value made only of spaces counts as absent, but a value with spaces around it is appended exactly as received. A userName of "login" followed by three spaces, with the same first and last name, gives "par login" and then four spaces before the opening parenthesis. A name followed by spaces also pushes the closing parenthesis away from it. Whitespace is already treated as meaningless in one half of the logic, so I treat it the same way in the other half and trim what goes into the sentence.

The third problem is the date. The pattern "d/M/yyyy" looks fixed, but in a .NET custom format string the slash stands for the date separator of the current culture, and ToString is called without a format provider. On a thread running under German culture, 3 July 2015 comes out as "3.7.2015". The year isn't safe either: a culture whose default calendar is the Buddhist one prints 2558. The comment beside that call promises 3/7/2015, and the code keeps that promise only under some cultures.

It matters because the text is computed when the exception is constructed and handed straight to the base constructor. The culture of the thread that throws therefore decides the wording, not the culture of whoever reads it later. Whoever compares two messages about the same kind of conflict should not have to wonder whether the date is written another way.

For the date I pass CultureInfo.InvariantCulture, which needs the System.Globalization import. Its separator is a slash and its calendar is Gregorian, so the pattern means what it says. Quoting the slashes inside the pattern would settle the separator but leave the calendar to the thread. A French culture would also give the expected text, but the sentence's wording is fixed in the code and the pattern holds no month or day names, so there is nothing to localise and the invariant culture is the simplest thing that cannot drift.

For the people, I could patch the existing branches by remembering whether "par" has been written and choosing parentheses accordingly. That means threading a flag through two levels of conditions that already treat first and last name asymmetrically. I prefer to split the question in two. CreateNomComplet works out the full name from whichever of the two parts is known, and DescribeUtilisateur decides how that full name combines with the user name. CreateMessage then adds " par " in a single place, and only when there is someone to name.

Both helpers return null when nothing is known, so "no one to name" has one representation. If userName, prenom and nom are all blank, the message goes directly from "modifié" to the date, or stops there when the date is missing too, as today. If userName is present and both names are blank, it reads "par login" with no empty parentheses. When all three are present and already clean, the form "par login (Prénom Nom)" is exactly the present one, and so is "par login (Prénom)" when the last name is missing.

Trimming applies only to the ends of each value. Spaces inside a compound first or last name are legitimate, and I leave them alone. I also leave gestionName as it is between its apostrophes: it names what was modified rather than who modified it, and nothing about the problem here concerns it.

The properties are a separate matter from the message. The user interface composes its own text for a conflict from UserName, Prenom, Nom, GestionName and Quand, with its own blank checks and its own French date formatting. I don't want that screen to change because of this, so the trimming happens only while the sentence is being built. I note this above UserName, because otherwise someone could fairly expect the property and the message to match character for character.

I considered printing the time of day as well, since two people in conflict have probably saved on the same day. But the present text deliberately gives only the day, and adding the time would change every dated message, including those that are correct now. Quand still holds the full value for anyone who needs it, so I keep the message at day precision and say so in the documentation of the constructor parameter.

The comments need care too. The summary of the one-argument constructor says that the information about gestionName is unknown, which is misleading: what is unknown is who changed it and when. I reword it and describe the short message that results. The five-argument constructor gains a description of each parameter, and the class summary states how the message treats missing details, because that behaviour is now a rule and no longer a by-product of separate checks.

A test should pin the combinations rather than one happy path: user name alone, full name alone, first name alone, last name alone, all three together, and none. Each expected string should be written out whole, so that a lost "par" or a doubled space fails. One case should pass padded values and also check that the properties still return them padded. Another should set the current culture to German, build the exception with 3 July 2015, and expect "le 3/7/2015"; repeating it under Thai culture covers the calendar. That kind of test has to restore the culture afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SynoVex.Welnolia.Refonte.DataContracts.Exceptions
@@ -442,6 +443,9 @@
     /// <summary>
     /// Optimistic concurrency failure: someone saved the same data first; the details of who and
     /// when are optional.
+    /// 
+    /// The message stays a complete sentence whichever details are missing, and does not depend on
+    /// the culture of the thread that throws.
     /// </summary>
     [Serializable]
     public class OptimisticLockViolationException : CalipseException
@@ -457,7 +461,8 @@
         #endregion
 
         /// <summary>
-        /// L'information sur <paramref name="gestionName"/> est inconnue.
+        /// On ne sait ni qui a modifié <paramref name="gestionName"/>, ni quand : le message se
+        /// limite à "'Oeuvre' a déjà été modifié".
         /// </summary>
         public OptimisticLockViolationException(string gestionName)
             : this(gestionName, userName: null, prenom: null, nom: null, quand: null)
@@ -468,6 +473,11 @@
         /// Il y a eu un conflit d'accès : un autre utilisateur a modifié les données entre
         /// le moment où on a acquis les données et le moment où on tentait de les sauver.
         /// </summary>
+        /// <param name="gestionName">Ce qui a été modifié, repris tel quel dans le message.</param>
+        /// <param name="userName">Identifiant de l'autre utilisateur ; peut être absent.</param>
+        /// <param name="prenom">Prénom de l'autre utilisateur ; peut être absent.</param>
+        /// <param name="nom">Nom de l'autre utilisateur ; peut être absent.</param>
+        /// <param name="quand">Moment de la modification ; le message n'en donne que le jour.</param>
         public OptimisticLockViolationException(string gestionName, string userName, string prenom, string nom, DateTime? quand)
             : base(CreateMessage(gestionName, userName, prenom, nom, quand))
         {
@@ -480,6 +490,10 @@
 
         public string GestionName { get; private set; }
 
+        /// <summary>
+        /// UserName, Prenom and Nom keep the values exactly as they were passed; only the message
+        /// trims them.
+        /// </summary>
         public string UserName { get; private set; }
 
         public string Prenom { get; private set; }
@@ -519,28 +533,51 @@
         #endregion
 
         /// <summary>
-        /// Each part is added only when non-blank, e.g. "'Oeuvre' a déjà été modifié par jdoe (Jean
-        /// Dupont) le 3/7/2015".
+        /// Each part is added only when known, e.g. "'Oeuvre' a déjà été modifié par login (Prénom
+        /// Nom) le 3/7/2015", or "'Oeuvre' a déjà été modifié par Prénom Nom le 3/7/2015" without a
+        /// user name.
         /// </summary>
         private static string CreateMessage(string gestionName, string userName, string prenom, string nom, DateTime? quand)
         {
             var builder = new System.Text.StringBuilder("'").Append(gestionName).Append("' a déjà été modifié");
 
-            if (!string.IsNullOrWhiteSpace(userName))
-                builder.Append(" par ").Append(userName);
-
-            if (!string.IsNullOrWhiteSpace(prenom))
-            {
-                builder.Append(" (").Append(prenom);
-                if (!string.IsNullOrWhiteSpace(nom)) builder.Append(' ').Append(nom);
-                builder.Append(')');
-            }
-            else if (!string.IsNullOrWhiteSpace(nom)) builder.Append(" (").Append(nom).Append(')');
-
-            // Day and month are not padded, so the third of July 2015 prints as 3/7/2015.
-            if (quand != null) builder.Append(" le ").Append(quand.Value.ToString("d/M/yyyy"));
+            var utilisateur = DescribeUtilisateur(userName, prenom, nom);
+            if (utilisateur != null) builder.Append(" par ").Append(utilisateur);
+
+            // Day and month are not padded, so the third of July 2015 prints as 3/7/2015. The
+            // invariant culture keeps the slashes and the Gregorian year on every thread.
+            if (quand != null)
+                builder.Append(" le ").Append(quand.Value.ToString("d/M/yyyy", CultureInfo.InvariantCulture));
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Says who saved the data, ready to follow " par ", or returns null when nobody is known.
+        /// </summary>
+        private static string DescribeUtilisateur(string userName, string prenom, string nom)
+        {
+            var nomComplet = CreateNomComplet(prenom, nom);
+
+            // The parentheses only make sense behind a user name; without one the full name takes
+            // its place.
+            if (string.IsNullOrWhiteSpace(userName)) return nomComplet;
+            if (nomComplet == null) return userName.Trim();
+
+            return userName.Trim() + " (" + nomComplet + ")";
+        }
+
+        /// <summary>
+        /// Joins the known parts of the name with one space, or returns null when both are blank.
+        /// </summary>
+        private static string CreateNomComplet(string prenom, string nom)
+        {
+            if (string.IsNullOrWhiteSpace(prenom))
+                return string.IsNullOrWhiteSpace(nom) ? null : nom.Trim();
+
+            if (string.IsNullOrWhiteSpace(nom)) return prenom.Trim();
+
+            return prenom.Trim() + " " + nom.Trim();
         }
     }
 
